The chart tests look at too few places in the drawn image. The point test checks one point per series, the logarithmic test never looks at the picture, and only the second of two series is ever hidden. Nothing confirms that lines join the points or which way a reversed Y axis runs. A chart could lose points, lines or colours and still pass. We want every point checked in its series colour, on linear, logarithmic and reversed Y axes, joining lines checked, and hiding tried at each position among three series. No existing check may weaken.

The purpose of these tests is to prove that what is drawn agrees with the data. The present checks sample that agreement thinly. In the first test the chart has eight points, four red and four blue, and only two are looked up in the bitmap: red (3, 2) and blue (2, 1). The other six could be missing, displaced or drawn in the wrong colour, and the test would still pass.

The logarithmic test has a different gap. It calls GetImage and throws the bitmap away, so all it examines is the coordinate mapping. If the mapping is logarithmic while the drawing code still places symbols linearly, the numbers are right and the picture is wrong. For a file whose opening comment promises to read pixels from the drawn bitmap, that is the most obvious hole.

The hidden series test hides index 1 of two series, asks for no blue pixel and accepts any red pixel at all. Hiding the last series is the easy case. A chart that skips a hidden series while counting, and so gives the following series the wrong style or data, cannot be caught here, because nothing follows the hidden one. The red check is also weak: one surviving red pixel anywhere satisfies it.

Two behaviours are absent from the list in the opening comment: lines between points, and the direction of a reversed axis. Both are ordinary XY chart output and both can be read from the bitmap with the helpers already here, so they belong in the same piece of work.

The common need is to ask whether a whole series is drawn where its data says. I want one helper that takes the chart, the bitmap, the series index and the Y array, walks the array with X as k + 1, and looks for the series colour at each mapped position. Its failure message names the series and the data point, because a bare false from a loop would not say which of eight points is missing. Taking the colour from the colours array by index means that a test cannot pair the wrong colour with a series by accident.

I considered comparing the whole image with a stored picture instead. That would cover everything at once, but it would also depend on fonts, label layout and rendering details that differ between machines, and a mismatch would not explain itself. Asking about data positions through Pixel keeps the tests independent of where the plot lands inside the bitmap.

For the point test I keep the same data and the closing comparison between red (3, 2) and blue (2, 1), since that ties the mapping to the data's order. The two old colour checks are contained in the new ones: (3, 2) is the third red point and (2, 1) the second blue one. Where the present lines accept a chart that fails to draw red (4, 9), the new ones fail and say that series 0 is not drawn at (4, 9).

Overlap matters once every point is checked, because a later series may paint over an earlier symbol. At each X the two series here are at least two units apart: 3 and 5, 7 and 1, 2 and 8, 9 and 4. On a chart with a plot a couple of hundred pixels high that should leave ample room between small symbols. For three series I pick values with the same property: 3, 5 and 9 at X = 1, then 7, 1 and 4, then 2, 8 and 5.

Hiding a middle series needs three of them, and the colours array holds only red and blue, with a comment saying that Chart() takes at most two arrays. Adding green as the third colour raises that limit and leaves the first two as they are, so charts with one or two series look the same. The comment about the limit and the opening description both have to follow.

The hidden series test then runs once for each of the three indexes. With index 1 hidden, there must be no blue pixel, and all three red and all three green points must be in place. That covers the present red check, since a red point found is a red pixel counted. With index 0 hidden, a chart that let blue's data slip into red's style would show red pixels and fail. The legend stays off for the reason already given there: its swatch would otherwise put the hidden colour back into the image.

In the logarithmic test I keep the bitmap and check the three points 1, 5 and 100 in it. I also pin where 5 falls inside its decade. The present checks rest on 1, 10 and 100, so a scale that is linear between decades would satisfy them. On such a scale 5 sits 4/9 of the way from 1 to 10, about 44 pixels up a step of 100, whereas a true logarithm puts it at Math.Log10(5), about 70 pixels up. I allow one pixel either way. The three mapped rows are whole numbers, and rounding each of them by up to half a pixel cannot move this difference by more than one in total.

The line check needs a place where only a line can supply the colour. With Y values 2, 6, 6 and 3, the position (2.5, 6) is midway along a level segment. I choose a level segment on purpose: a sloping line may be smoothed, and an exact colour match could then fail on a perfectly good chart. The test first requires the midpoint to be more than ten pixels from the second point, so the symbol itself, seven pixels wide if Chart() sets the size I expect, cannot answer for the line. It also requires no red at (2.5, 4), which rules out a filled shape under the line.

For the reversed axis I use 3, 7 and 2. Pixel rows grow downwards, so on an ordinary axis 7 has the smallest row, and on a reversed one the rows must run 2, 3, 7 from top to bottom. X must still run left to right, because only Y is turned. Then every point is looked up in the bitmap, so a mapping that reverses while the drawing does not is caught as well. I leave out any claim about where the X axis stands in that case, as that is a layout choice this test need not fix.

Everything goes through chart members of the kinds these tests already use, plus Math.Log10 from the standard library, so no new import should be needed. These are all expectations about correct charts. If one of them fails when first run, the chart's drawing deserves a look before the check does.

@@ -1,9 +1,10 @@
 /*
- * Checks XY chart output by reading pixels from the drawn bitmap: points at their data positions
- * in their series colours, autoscaled and logarithmic axes, the axis line where it meets the plot,
- * and hidden series. Chart() builds one series per Y array at X = 1, 2, 3 and so on, red then
- * blue, with box symbols. Pixel maps data to pixels once the chart has been drawn, and ColourAt
- * and CountColour search the bitmap.
+ * Checks XY chart output by reading pixels from the drawn bitmap: every point at its data position
+ * in its series colour, the lines joining points, autoscaled, logarithmic and reversed axes, the
+ * axis line where it meets the plot, and hidden series. Chart() builds one series per Y array at
+ * X = 1, 2, 3 and so on, red, blue, then green, with box symbols. Pixel maps data to pixels once
+ * the chart has been drawn, ColourAt and CountColour search the bitmap, and AssertPointsDrawn
+ * looks for every point of one series.
  */
 using System;
 using System.Drawing;
@@ -15,9 +16,9 @@
 	public class ChartTests
 	{
 		/// <summary>
-		/// Chart() indexes this array by series, so it takes at most two Y arrays.
+		/// Chart() indexes this array by series, so it takes at most three Y arrays.
 		/// </summary>
-		static readonly Color[] colours = { Color.Red, Color.Blue };
+		static readonly Color[] colours = { Color.Red, Color.Blue, Color.Green };
 
 		// one series per ys, X = 1, 2, 3 ..., each in its own colour with box symbols
 		static C1Chart Chart(params double[][] ys)
@@ -58,6 +59,15 @@
 			return false;
 		}
 
+		// Looks for every point of one series in that series' colour. ys is the array given to
+		// Chart() for it. The message names the first point that is missing.
+		static void AssertPointsDrawn(C1Chart chart, Bitmap bmp, int series, double[] ys)
+		{
+			for (int k = 0; k < ys.Length; k++)
+				Assert.True(ColourAt(bmp, Pixel(chart, k + 1, ys[k]), colours[series]),
+					"series " + series + " is not drawn at (" + (k + 1) + ", " + ys[k] + ")");
+		}
+
 		static int CountColour(Bitmap bmp, Color c)
 		{
 			int n = 0;
@@ -73,13 +83,15 @@
 		[Fact]
 		public void PointsAreDrawnAtTheirDataCoordinatesInTheirSeriesColour()
 		{
-			C1Chart chart = Chart(new double[] { 3, 7, 2, 9 }, new double[] { 5, 1, 8, 4 });
-			Bitmap bmp = chart.GetImage();
-
+			// At each X the two series are at least 2 apart, so neither covers the other's symbols.
+			double[] reds = { 3, 7, 2, 9 }, blues = { 5, 1, 8, 4 };
+			C1Chart chart = Chart(reds, blues);
+			Bitmap bmp = chart.GetImage();
+
+			AssertPointsDrawn(chart, bmp, 0, reds);
+			AssertPointsDrawn(chart, bmp, 1, blues);
 			// Red (3, 2) is series 0's third point and blue (2, 1) is series 1's second point.
 			Point red = Pixel(chart, 3, 2), blue = Pixel(chart, 2, 1);
-			Assert.True(ColourAt(bmp, red, Color.Red));
-			Assert.True(ColourAt(bmp, blue, Color.Blue));
 			// right of and above the blue point, as the data says
 			Assert.True(red.X > blue.X && red.Y < blue.Y);
 		}
@@ -103,11 +115,17 @@
 		[Fact]
 		public void LogAxisPlacesDecadesEvenly()
 		{
-			C1Chart chart = Chart(new double[] { 1, 5, 100 });
+			double[] ys = { 1, 5, 100 };
+			C1Chart chart = Chart(ys);
 			chart.ChartArea.Axes["Y"].IsLogarithmic = true;
-			chart.GetImage();
-
+			Bitmap bmp = chart.GetImage();
+
+			// The symbols must stand on the same logarithmic scale that the mapping reports.
+			AssertPointsDrawn(chart, bmp, 0, ys);
 			int y1 = Pixel(chart, 1, 1).Y, y10 = Pixel(chart, 1, 10).Y, y100 = Pixel(chart, 1, 100).Y;
+			// Inside the decade the scale is logarithmic too: 5 lies log10(5) of the way from 1 to 10.
+			int y5 = Pixel(chart, 1, 5).Y;
+			Assert.InRange((y1 - y5) - (y1 - y10) * Math.Log10(5), -1.0, 1.0);
 			// 1, 10 and 100 are 10^0, 10^1 and 10^2. The step from 1 to 10 must be more than 20
 			// pixels and must equal the step from 10 to 100 within one pixel.
 			Assert.True(y1 - y10 > 20);
@@ -135,18 +153,56 @@
 			Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(p.X - 1, p.Y).ToArgb());
 		}
 
-		[Fact]
-		public void HiddenSeriesIsNotDrawn()
-		{
-			C1Chart chart = Chart(new double[] { 3, 7, 2 }, new double[] { 5, 1, 8 });
-			chart.ChartGroups[0].ChartData.SeriesList[1].Display = SeriesDisplayEnum.Hide;
-			// The legend is turned off so that its blue swatch is not drawn. No blue pixel at all
-			// then shows that series 1 was skipped.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void HiddenSeriesIsNotDrawn(int hidden)
+		{
+			double[][] ys = { new double[] { 3, 7, 2 }, new double[] { 5, 1, 8 }, new double[] { 9, 4, 5 } };
+			C1Chart chart = Chart(ys);
+			chart.ChartGroups[0].ChartData.SeriesList[hidden].Display = SeriesDisplayEnum.Hide;
+			// The legend is turned off so that the hidden series' swatch is not drawn. No pixel of
+			// its colour at all then shows that the series was skipped.
 			chart.Legend.Visible = false;
 			Bitmap bmp = chart.GetImage();
 
-			Assert.True(CountColour(bmp, Color.Red) > 0);
-			Assert.Equal(0, CountColour(bmp, Color.Blue));
+			Assert.Equal(0, CountColour(bmp, colours[hidden]));
+			// The others keep their own colours and data, whichever side of the hidden one they are.
+			for (int i = 0; i < ys.Length; i++)
+				if (i != hidden)
+					AssertPointsDrawn(chart, bmp, i, ys[i]);
+		}
+
+		[Fact]
+		public void LinesJoinNeighbouringPoints()
+		{
+			C1Chart chart = Chart(new double[] { 2, 6, 6, 3 });
+			Bitmap bmp = chart.GetImage();
+
+			// Halfway between the second and third points only the line can be red. It is level
+			// there, so it has the exact colour even if sloping lines are smoothed.
+			Point middle = Pixel(chart, 2.5, 6);
+			Assert.True(middle.X - Pixel(chart, 2, 6).X > 10);
+			Assert.True(ColourAt(bmp, middle, Color.Red));
+			// the space under the line is not filled
+			Assert.False(ColourAt(bmp, Pixel(chart, 2.5, 4), Color.Red));
+		}
+
+		[Fact]
+		public void ReversedYAxisPutsLargerValuesLower()
+		{
+			double[] ys = { 3, 7, 2 };
+			C1Chart chart = Chart(ys);
+			chart.ChartArea.Axes["Y"].Reversed = true;
+			Bitmap bmp = chart.GetImage();
+
+			Point first = Pixel(chart, 1, 3), second = Pixel(chart, 2, 7), third = Pixel(chart, 3, 2);
+			// Pixel rows grow downwards, so from top to bottom the values are 2, 3, 7.
+			Assert.True(third.Y < first.Y && first.Y < second.Y);
+			// X still runs from left to right
+			Assert.True(first.X < second.X && second.X < third.X);
+			AssertPointsDrawn(chart, bmp, 0, ys);
 		}
 	}
 }
